Each sample in this part is registered with its key typed out by hand, and every key is just the name of the control class beside it. Adding a sample means writing the class name twice. A rename or a typo lets the key drift from the control without any warning from the compiler. Registering a sample should need only the control type and its description, with the key following from the type. All existing keys, descriptions and the list order must stay exactly as they are today.

Today `SendCompositionMessages` builds the list with seven calls of the form `UserControlUtility.GetLazyDisplayItem(() => new X(), "X", "description")`. In each call the second argument is a string literal that matches the class constructed in the lambda, character for character. That coupling exists only by convention. If someone renames `SlideshowSample`, or adds a new sample and mistypes its key, the code still compiles. The page then receives a key that no longer matches its control, and anything that looks a sample up by that key breaks quietly.

The key is already fully decided by the control type, so I want it derived from the type rather than repeated. I plan a small private generic helper constrained to `UserControl` with a parameterless constructor. It passes `() => new T()` and `typeof(T).Name` to the same `UserControlUtility.GetLazyDisplayItem` call the file already makes, along with the description. Each registration line then carries only the type argument and the description. The construction stays lazy because the lambda is still only invoked when the page asks for the control.

The file offers other ways to do this. One is a string constant per sample, but that still puts a name beside each type that can drift. Another is `nameof`, but it would still need the type named twice per line, and it depends on a newer compiler than this Silverlight code probably targets. A third is reflection that scans the `Views` namespace for every `UserControl`, but that would lose the hand-written descriptions and the deliberate order of the list. The generic helper keeps the explicit, ordered list and removes only the duplication.

On compatibility, the existing calls show that `GetLazyDisplayItem` accepts a lambda returning a concrete control and yields a `LazyDisplayItem<UserControl>` that fits the list. Handing it `() => new T()` with `T : UserControl` should therefore resolve the same way. I declare the helper's return type as `LazyDisplayItem<UserControl>` so the `samples.Add` calls are unchanged in shape. The message itself, its `Source`, its `UniqueId` of "UserControlsPage" and the `Messenger.Default.Send` call stay untouched.

For example, `CreateSample<AnalogDigitControlSample>("An analog and digital clock.")` produces key `typeof(AnalogDigitControlSample).Name`, which is "AnalogDigitControlSample", the same literal as today. Likewise `CreateSample<TelerikRadialGaugeCustomizedSample>(...)` yields "TelerikRadialGaugeCustomizedSample". I checked all seven and each current key equals its class's simple name. `Type.Name` excludes the namespace, and none of these classes is generic or nested, so no backtick arity suffix or outer-type prefix can appear. The broadcast list therefore has identical keys, descriptions and order.

A test should subscribe to `LightMessage<IEnumerable<LazyDisplayItem<UserControl>>>` and call `SendCompositionMessages`. It should then assert that the seven keys arrive in the current order with the current descriptions. It should also check that resolving an item produces a control whose type name equals its key. The key-to-type check is what guards against the drift this change is meant to remove. One caveat for later: a generic control class would get a key like "Name`1", so such a sample would need a literal key again.

@@ -32,13 +32,13 @@
 		{
 			List<LazyDisplayItem<UserControl>> samples = new List<LazyDisplayItem<UserControl>>();
 
-			samples.Add(UserControlUtility.GetLazyDisplayItem(() => new AnalogDigitControlSample(), "AnalogDigitControlSample", "An analog and digital clock."));
-			samples.Add(UserControlUtility.GetLazyDisplayItem(() => new DVBarChartSample(), "DVBarChartSample", "A bar chart of the data visualization controls."));
-			samples.Add(UserControlUtility.GetLazyDisplayItem(() => new DVColumnChartSample(), "DVColumnChartSample", "A column chart of the data visualization controls."));
-			samples.Add(UserControlUtility.GetLazyDisplayItem(() => new SlideshowSample(), "SlideshowSample", "A slideshow of pictures."));
-			samples.Add(UserControlUtility.GetLazyDisplayItem(() => new TelerikRadialGaugeSample(), "TelerikRadialGaugeSample", "A radial gauge showing emulated readings."));
-			samples.Add(UserControlUtility.GetLazyDisplayItem(() => new TelerikRadialGaugeCustomizedSample(), "TelerikRadialGaugeCustomizedSample", "A customized radial gauge showing emulated readings."));
-			samples.Add(UserControlUtility.GetLazyDisplayItem(() => new TransitioningContentControlSample(), "TransitioningContentControlSample", "Stepping through user controls with the TransitioningContentControl."));
+			samples.Add(CreateSample<AnalogDigitControlSample>("An analog and digital clock."));
+			samples.Add(CreateSample<DVBarChartSample>("A bar chart of the data visualization controls."));
+			samples.Add(CreateSample<DVColumnChartSample>("A column chart of the data visualization controls."));
+			samples.Add(CreateSample<SlideshowSample>("A slideshow of pictures."));
+			samples.Add(CreateSample<TelerikRadialGaugeSample>("A radial gauge showing emulated readings."));
+			samples.Add(CreateSample<TelerikRadialGaugeCustomizedSample>("A customized radial gauge showing emulated readings."));
+			samples.Add(CreateSample<TransitioningContentControlSample>("Stepping through user controls with the TransitioningContentControl."));
 
 			LightMessage<IEnumerable<LazyDisplayItem<UserControl>>> message = new LightMessage<IEnumerable<LazyDisplayItem<UserControl>>>(samples)
 			{
@@ -48,5 +48,17 @@
 
 			Messenger.Default.Send(message);
 		}
+
+		/// <summary>
+		/// Builds a lazily created sample whose key is the simple name of the control type, so the
+		/// key can never drift from the control it stands for.
+		/// </summary>
+		/// <typeparam name="T">The sample user control; it is only constructed when first needed.</typeparam>
+		/// <param name="description">The short description shown with the sample.</param>
+		private static LazyDisplayItem<UserControl> CreateSample<T>(string description)
+			where T : UserControl, new()
+		{
+			return UserControlUtility.GetLazyDisplayItem(() => new T(), typeof(T).Name, description);
+		}
 	}
 }
